A clinic type row carries two parallel sets of item columns, one for registration and one for the clinic, each made of class, receipt class, code, name, spec and unit. Today a set can only be handled column by column or through the constructor that takes every column. Callers should be able to fill one set in a single step, empty it again, and ask whether it holds anything, with blank text counting as nothing. The clinic type, the prices, the flags and the other set must stay untouched. Existing constructors and properties keep working as they do.

The row describes two billable items side by side. The full constructor shows this plainly: regclass, regrcptclass, regcode, regitemname, regspec and regunit are followed by clinicclass, clinicrcptclass, cliniccode, clinicitemname, clinicspec and clinicunit. The six names repeat with a different prefix, so the class really holds two small records. Nothing in its interface says so, however, and a caller who thinks in terms of the registration item has to know which six strings make it up.

There are two ways to fill such an item now. One is the constructor taking all eighteen values, whose own comment warns that many neighbouring parameters are strings and that swapping two of them still compiles. The other is to start from the clinic type alone, where every other field stays null, and then assign properties one at a time. The first is easy to get wrong, and the second is easy to leave half done.

Replacing an item on a row that already has one is where the second way hurts most. Suppose a row holds registration code R001 with spec "30 min", and a caller moves it to code R002, which has no spec. If the caller assigns RegCode and RegItemName and forgets RegSpec, the row ends up with R002 and "30 min". No exception is raised, because each property simply stores what it is given. The mixture would probably be saved along with everything else.

So I want one operation per group that always writes all six columns. SetRegItem takes the six registration values and SetClinicItem takes the six clinic values, in the same order and with the same parameter names the full constructor uses. In the example, SetRegItem("A", "B", "R002", "Follow-up", null, "visit") leaves RegSpec null, because the caller has to say something about every column. The stale "30 min" cannot survive the call.

The arguments are still neighbouring strings, so a class and a receipt class can still be swapped. I accept that, since six values of one item are much easier to check by eye than eighteen, and the method name settles which group is meant. A registration value can no longer slide into a clinic column through an off-by-one in a long argument list. The constructor comment gains a pointer to the two methods, so someone reading the warning also finds the alternative.

Another route would be a separate item type with two properties of that type on the row. It would be tidier on paper, but the class is mapped by NHibernate, and the mapping probably refers to the individual columns by their present property names. Introducing a component would mean changing that mapping and every reader of RegCode or ClinicCode. Keeping the twelve properties and adding operations over the same fields gives the benefit without disturbing any of that.

Emptying a group is the natural counterpart. ClearRegItem calls SetRegItem with six nulls, and ClearClinicItem does the same on its side. I prefer delegating over repeating the assignments, because the list of columns in a group is then written once for both filling and emptying. Null is also the state the short constructor leaves behind, so a cleared group looks exactly like one that was never filled.

The question of whether a group holds anything needs a definition. I could look only at the code, on the guess that an item without a code is not usable, but that would be a business rule that nothing here states. HasRegItem and HasClinicItem therefore return true when any of the six columns has content. A row with only RegUnit set to "visit" answers true, which is honest: something is there, and a caller needing a code can still test RegCode.

Blank text has to count as nothing. Fixed-width database columns often come back padded with spaces, and a user form may hand over an empty string instead of null. For a group whose six values are null, "", "  ", null, null and "", a plain null test would claim an item exists, while the new check returns false. The private HasContent helper trims each value only for the comparison, so the stored strings are never altered.

The prices call for a decision as well. Price and ClinicPrice are declared ahead of both groups, and it is tempting to pass one of them along with each item. ClinicPrice most likely goes with the clinic group, but the pairing for Price rests only on elimination. I leave both out and say so in the comments of the filling methods, so nobody expects clearing an item to reset an amount. A caller who wants that assigns the price explicitly.

These are methods rather than read-only properties on purpose. A yes-or-no property would read nicely, but anything that walks the public properties, such as a grid with automatic columns or a JSON serializer, would start showing two more values. Methods stay out of such listings. No new instance field appears either, so the serialized form of this class, which depends on its fields, is unaffected by the addition. The region heading changes to admit the methods, which sit beside the columns they cover.

NHibernate adds one constraint. Public members of a class that may be proxied for lazy loading should be virtual, just as the existing properties are, so all six new public methods are virtual too. On a lazy proxy the call is then forwarded to the loaded object, and direct field access inside the method works on the real values. The helper is private and static, so it plays no part in proxying.

Comparison is safe. The class comment says that identity rests solely on ClinicType and that every other field never affects comparison. None of the new methods assigns the clinic type, so filling or clearing an item on a row that already sits in a dictionary or a set does not move its hash. Two rows for "EXPERT" remain equal even when one has had its registration item cleared. I see no reason to touch that rule here.

A test should start from new ClinicTypeDict("EXPERT") and expect both checks to be false. After SetRegItem("A", "B", "R001", "Expert visit", "30 min", "visit") each Reg property should return its own argument, HasRegItem should be true and HasClinicItem still false. The same belongs on the clinic side, with distinct values so crossed assignments show. Clearing should null exactly six columns while ClinicType, both prices, AddfeeFlag and StorageType keep their values, and a blank-only group should answer false.

@@ -3,7 +3,8 @@
  * class, receipt class, code, item name, spec and unit, plus two flags. Identity rests solely on
  * ClinicType. Equals compares only that string and GetHashCode hashes only that string, so every
  * other field is carried data that never affects comparison. An object can be built empty, from
- * every column, or from the clinic type alone.
+ * every column, or from the clinic type alone. Each of the two item groups can also be filled,
+ * emptied or checked for content as a whole.
  */
 using System;
 
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Arguments are assigned positionally in field declaration order. Many neighbouring
-		/// parameters are strings, so swapping two of them still compiles.
+		/// parameters are strings, so swapping two of them still compiles. SetRegItem and
+		/// SetClinicItem fill one item group at a time instead.
 		/// </summary>
 		public ClinicTypeDict( Nullable<decimal> serialno, string clinictype, Nullable<decimal> price, Nullable<decimal> clinicprice, string regclass, string regrcptclass, string regcode, string regitemname, string regspec, string regunit, string clinicclass, string clinicrcptclass, string cliniccode, string clinicitemname, string clinicspec, string clinicunit, string addfeeflag, string storagetype )
 		{
@@ -74,7 +76,8 @@
         
 		/// <summary>
 		/// Sets only the field that Equals and GetHashCode read, which is enough for lookups by
-		/// clinic type. Every other field stays null.
+		/// clinic type. Every other field stays null; SetRegItem and SetClinicItem can fill the
+		/// item groups afterwards.
 		/// </summary>
 		public ClinicTypeDict( string clinictype)
 		{
@@ -83,7 +86,7 @@
 
 		#endregion
 
-		#region Public Properties
+		#region Public Properties and Item Group Methods
 
 		/// <summary>
 		/// Nullable, and not used in equality, so two objects that differ only in SerialNo are
@@ -143,6 +146,39 @@
 			get{ return _regunit; }
 			set{ _regunit = value; }	
 		}
+
+		/// <summary>
+		/// Replaces all six registration item columns together, so no value of an earlier item is
+		/// left behind. A null argument empties its column. Prices, flags, the clinic type and the
+		/// clinic item are not touched.
+		/// </summary>
+		public virtual void SetRegItem( string regclass, string regrcptclass, string regcode, string regitemname, string regspec, string regunit )
+		{
+			this._regclass=regclass;
+			this._regrcptclass=regrcptclass;
+			this._regcode=regcode;
+			this._regitemname=regitemname;
+			this._regspec=regspec;
+			this._regunit=regunit;
+		}
+
+		/// <summary>
+		/// Sets all six registration item columns to null. Price and ClinicPrice keep their values.
+		/// </summary>
+		public virtual void ClearRegItem()
+		{
+			SetRegItem( null, null, null, null, null, null );
+		}
+
+		/// <summary>
+		/// True when at least one of the six registration item columns holds more than blanks.
+		/// It does not say that the item is complete.
+		/// </summary>
+		public virtual bool HasRegItem()
+		{
+			return HasContent( _regclass, _regrcptclass, _regcode, _regitemname, _regspec, _regunit );
+		}
+
 		public virtual string ClinicClass
 		{
 			get{ return _clinicclass; }
@@ -173,6 +209,39 @@
 			get{ return _clinicunit; }
 			set{ _clinicunit = value; }	
 		}
+
+		/// <summary>
+		/// Replaces all six clinic item columns together, so no value of an earlier item is left
+		/// behind. A null argument empties its column. Prices, flags, the clinic type and the
+		/// registration item are not touched.
+		/// </summary>
+		public virtual void SetClinicItem( string clinicclass, string clinicrcptclass, string cliniccode, string clinicitemname, string clinicspec, string clinicunit )
+		{
+			this._clinicclass=clinicclass;
+			this._clinicrcptclass=clinicrcptclass;
+			this._cliniccode=cliniccode;
+			this._clinicitemname=clinicitemname;
+			this._clinicspec=clinicspec;
+			this._clinicunit=clinicunit;
+		}
+
+		/// <summary>
+		/// Sets all six clinic item columns to null. Price and ClinicPrice keep their values.
+		/// </summary>
+		public virtual void ClearClinicItem()
+		{
+			SetClinicItem( null, null, null, null, null, null );
+		}
+
+		/// <summary>
+		/// True when at least one of the six clinic item columns holds more than blanks. It does
+		/// not say that the item is complete.
+		/// </summary>
+		public virtual bool HasClinicItem()
+		{
+			return HasContent( _clinicclass, _clinicrcptclass, _cliniccode, _clinicitemname, _clinicspec, _clinicunit );
+		}
+
 		public virtual string AddfeeFlag
 		{
 			get{ return _addfeeflag; }
@@ -182,6 +251,22 @@
 		{
 			get{ return _storagetype; }
 			set{ _storagetype = value; }	
+		}
+
+		#endregion
+		#region Helper Methods
+
+		/// <summary>
+		/// True when any value is neither null, empty nor made of white space only. The values are
+		/// trimmed for the check alone.
+		/// </summary>
+		private static bool HasContent( params string[] values )
+		{
+			foreach( string value in values )
+			{
+				if( value != null && value.Trim().Length > 0 ) return true;
+			}
+			return false;
 		}
 
 		#endregion
